Reserved-slot entries that have passed their expiry stay in the list forever. `rb-reserve list` marks them `[EXPIRED]`, but the only way to clear them is to copy each platform ID and run `rb-reserve remove` once per entry. On a server with many timed donor slots this gets tedious and easy to get wrong.

Please add a `rb-reserve prune` subcommand that removes every expired entry in one go. It should also accept `rb-reserve prune dry`, which shows what would be removed without changing anything. It must use exactly the same expiry rules that `list` uses. `list` should also say when expired entries are present and point to the new subcommand. The help and usage text should document both forms.

Right now the command has five subcommands: enabled, buffer, add, remove and list. Only the list branch knows anything about expiry. It takes each entry's `ExpiresUtc` string and treats empty or whitespace as "never". Otherwise it parses the string as UTC with invariant culture. A value that parses to exactly midnight is pushed to 23:59:59 of that day, and the result is compared with `DateTime.UtcNow`. An entry that fails to parse is printed as stored and never flagged. All of that logic sits inline inside the `foreach`.

The gap is that this knowledge leads nowhere. An operator sees `[EXPIRED]` next to an entry but has no tool to act on it except `remove <platformID>`, one ID at a time. The ID has to be copied correctly from the list output each time. Stale entries make the list longer and make `reserved=` in the status line overstate how many live donors there are. Clearing them is a natural chore for this command, and it belongs here because this file already owns the expiry check.

The key decision is where the expiry rule lives. If I write a second copy of the parse-and-adjust logic inside a new prune branch, list and prune could disagree sooner or later. The worst case would be prune deleting something list still shows as valid. So I move the rule into a private helper, `TryGetExpiry(string, out DateTime)`. It returns false for empty, whitespace or unparseable input. It returns the adjusted expiry otherwise. A second helper, `IsExpired(string, DateTime nowUtc)`, wraps it. Both list and prune call `IsExpired`, so they apply one rule. The helpers take the raw string rather than the entry object. That way I don't need to name the entry type, and `ExpiresUtc` is already used as a string in the existing code.

I pass "now" in rather than reading `DateTime.UtcNow` inside the helper. The list branch currently reads the clock once per entry. With a single `now` captured before the loop, every entry in one listing or one prune run is judged against the same instant. An entry expiring at 23:59:59 cannot be kept for the first half of a run and dropped in the second.

While moving the rule I add one narrow guard. The midnight adjustment calls `AddDays(1)`, which throws if the parsed date is 9999-12-31. The adjustment now only runs when the date is below `DateTime.MaxValue.Date`. That far-future date is effectively "never" anyway, and a throwing helper inside prune would abort the whole command halfway through. For every other input the result is exactly what the inline code produced.

The list branch keeps its output line format unchanged. Empty or whitespace still prints `expires=never`, anything else prints the stored string, and expired entries still get `  [EXPIRED]`. What is new is a counter. When at least one entry is expired, list ends with a line giving the count and naming `rb-reserve prune`. When nothing is expired, list prints nothing extra. An empty list still stops at "(no reserved players)".

For the prune branch itself, I first collect the platform IDs of expired entries into a `List<string>` and only then call `ReservedSlots.Remove` on each. I do not remove while enumerating `ListEntries()`. It is probably a snapshot copy, given that the list branch takes its `Count` and walks it, but I would rather not depend on that. `PlatformId` is probably a string, since it is concatenated into output and `Remove` takes the same kind of value from `_params[1]`. The helper is reached through `IsExpired`, and `Remove` already reports whether something was removed. I count successful removals, so the final message can say "pruned 2 of 3" if something else removed an entry between the snapshot and the removal.

The dry-run form follows the rest of the file's style. The sub-argument is checked before anything is touched. Any second token other than `dry`, compared case-insensitively the same way `sub` is lowercased, prints a usage line and returns. A typo therefore never turns into a real prune. Both forms print each expired entry in the same shape list uses, with `expired=` in place of `expires=`. This lets the operator see exactly which IDs are affected. Dry run then reports how many would be removed. When there is nothing to prune, both forms say so and stop.

Take a concrete case. An entry has `ExpiresUtc` "2024-01-10" and the clock reads 2024-01-11 08:00 UTC. Today, list shows it with `[EXPIRED]`, because 2024-01-10 23:59:59 is before now, and it stays in the store until someone types `rb-reserve remove` with its ID. With the new code, list shows the same line followed by "1 expired entry — run 'rb-reserve prune' to remove them." `prune dry` prints the entry and "1 expired entry would be removed (dry run).", and `prune` removes it and reports "pruned 1 of 1 expired entry."

Now a second entry expiring "2024-01-11", checked at 2024-01-11 12:00 UTC. Its date-only value is treated as 23:59:59 that day, so it is not expired under either the old list logic or the new helper. Prune leaves it alone. A third entry whose string is "soon" does not parse. It is printed by list as `expires=soon` without the flag, as before, and prune skips it. I prefer this fail-safe direction: an entry we cannot read is kept, never deleted. That matches the help text's spirit of never locking anyone out by accident.

The default permission level stays 0, and the existing subcommands keep their argument checks and messages. Prune is no more powerful than `remove`, which is already available at that level. The comment at the top of the file currently says the list branch works out expiry locally from the stored string. That stops being true once the rule is shared, so I rewrite those sentences to describe the shared rule and the new subcommand. The usage comment above the class and the `getHelp()` text both gain a `prune [dry]` line. The help is also printed for unknown subcommands and for a bare `rb-reserve`, so the new form is discoverable from there.

A test should pin down the boundaries of `IsExpired`. It should return false for null, empty, whitespace and unparseable strings. A date-only value should be expired from 23:59:59 of that date onward and not before. A value with an explicit time should be compared as given. 9999-12-31 should not throw. For the command, the tests should check that `prune dry` leaves `ListEntries()` unchanged, and that `prune foo` prints usage and removes nothing. After `prune`, no remaining entry should satisfy `IsExpired` for the same `now`.

One thing I deliberately leave alone is the ReservedSlots store itself, including how it stores or interprets expiry at login. The gate may well have its own expiry check. This command only cleans up the list an admin manages. The stored format and every existing API call keep their current meaning.

@@ -1,10 +1,11 @@
 /*
  * Parses the reserve console command's subcommands and applies them through the static
  * ReservedSlots API. It can toggle the gate, set the held-seat count, add, update or remove
- * reserved entries, and list them with their expiry state. The first argument picks the subcommand
- * case-insensitively. Each branch checks its own argument count and parsing before calling
- * ReservedSlots, so invalid input only prints usage and changes nothing. The list branch works out
- * expiry locally from the stored string.
+ * reserved entries, list them with their expiry state, and prune expired entries (optionally as a
+ * dry run). The first argument picks the subcommand case-insensitively. Each branch checks its own
+ * argument count and parsing before calling ReservedSlots, so invalid input only prints usage and
+ * changes nothing. Expiry is worked out locally from the stored string by one shared rule, so list
+ * and prune always agree on which entries are expired.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     //   add <platformID> <name> <days>  add/update a reserved player (days 0 = never)
     //   remove <platformID>             remove a reserved player
     //   list                            show the list + status
+    //   prune [dry]                     remove expired reserved players (dry = only report them)
     public class ConsoleCmdRbReserve : ConsoleCmdAbstract
     {
         public override string[] getCommands()
@@ -34,6 +36,7 @@
   rb-reserve add <platformID> <name> <days>   add/update a reserved player (days=0 = never)
   rb-reserve remove <platformID>      remove a reserved player
   rb-reserve list                     list reserved players + status
+  rb-reserve prune [dry]              remove expired reserved players (dry = report only)
 
 Reserved players (and admins at or below the bypass level) can join the held
 seats when the public slots are full. The login gate fails OPEN — a bug never
@@ -95,30 +98,45 @@
                     Out($"[rb-reserve] enabled={cfg.Enabled} buffer={cfg.BufferSlots} " +
                         $"adminBypassLevel={cfg.AdminBypassLevel} reserved={entries.Count}");
                     if (entries.Count == 0) { Out("  (no reserved players)"); break; }
+                    // One clock reading for the whole listing so every entry is judged at the same instant.
+                    var now = DateTime.UtcNow;
+                    int expiredCount = 0;
                     foreach (var e in entries)
                     {
-                        bool expired = false;
-                        // An empty or whitespace expiry string is shown as "never" and is never
-                        // flagged expired.
-                        string exp = "never";
-                        if (!string.IsNullOrWhiteSpace(e.ExpiresUtc))
-                        {
-                            exp = e.ExpiresUtc;
-                            // The string is read as UTC with invariant culture. A value that
-                            // cannot be parsed is still printed but is not flagged as expired.
-                            if (DateTime.TryParse(e.ExpiresUtc, CultureInfo.InvariantCulture,
-                                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt))
-                            {
-                                // A value with no time of day parses to midnight and is moved to
-                                // 23:59:59 of the same day. So an expiry given as just a date is
-                                // flagged only after 23:59:59 UTC on that date, keeping the entry
-                                // valid through the whole day.
-                                if (dt.TimeOfDay == TimeSpan.Zero) dt = dt.AddDays(1).AddSeconds(-1);
-                                expired = dt <= DateTime.UtcNow;
-                            }
-                        }
+                        // An empty or whitespace expiry string is shown as "never"; any other value is
+                        // printed as stored. Only values IsExpired can parse are ever flagged.
+                        string exp = string.IsNullOrWhiteSpace(e.ExpiresUtc) ? "never" : e.ExpiresUtc;
+                        bool expired = IsExpired(e.ExpiresUtc, now);
+                        if (expired) expiredCount++;
                         Out("  " + e.PlatformId + "  '" + e.Label + "'  expires=" + exp + (expired ? "  [EXPIRED]" : ""));
                     }
+                    if (expiredCount > 0)
+                        Out($"  {expiredCount} expired entr{(expiredCount == 1 ? "y" : "ies")} — run 'rb-reserve prune' to remove them.");
+                    break;
+                }
+
+                case "prune":
+                {
+                    // An optional "dry" only reports what would be removed; any other extra token is
+                    // rejected before anything is touched.
+                    bool dry = _params.Count >= 2 && _params[1].Equals("dry", StringComparison.OrdinalIgnoreCase);
+                    if (_params.Count >= 2 && !dry) { Out("usage: rb-reserve prune [dry]"); return; }
+                    var now = DateTime.UtcNow;
+                    // Collect first, remove afterwards, so the list is never changed while enumerating it.
+                    var stale = new List<string>();
+                    foreach (var e in ReservedSlots.ListEntries())
+                    {
+                        if (!IsExpired(e.ExpiresUtc, now)) continue;
+                        stale.Add(e.PlatformId);
+                        Out("  " + e.PlatformId + "  '" + e.Label + "'  expired=" + e.ExpiresUtc);
+                    }
+                    if (stale.Count == 0) { Out("[rb-reserve] no expired reserved players."); break; }
+                    string noun = stale.Count == 1 ? "entry" : "entries";
+                    if (dry) { Out($"[rb-reserve] {stale.Count} expired {noun} would be removed (dry run)."); break; }
+                    int removed = 0;
+                    foreach (var id in stale)
+                        if (ReservedSlots.Remove(id)) removed++;
+                    Out($"[rb-reserve] pruned {removed} of {stale.Count} expired {noun}.");
                     break;
                 }
 
@@ -131,6 +149,33 @@
         }
 
         private static void Out(string s) => SdtdConsole.Instance.Output(s);
+
+        /// <summary>
+        /// Reads a stored expiry string as UTC with invariant culture. Empty, whitespace or
+        /// unparseable values return false, so such entries are never treated as expired. A value
+        /// with no time of day parses to midnight and is moved to 23:59:59 of the same day, keeping
+        /// a date-only expiry valid through that whole UTC day.
+        /// </summary>
+        private static bool TryGetExpiry(string expiresUtc, out DateTime expiry)
+        {
+            expiry = DateTime.MaxValue;
+            if (string.IsNullOrWhiteSpace(expiresUtc)) return false;
+            if (!DateTime.TryParse(expiresUtc, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt))
+                return false;
+            // The last representable day has no "next day" to step back from; keep it as parsed.
+            if (dt.TimeOfDay == TimeSpan.Zero && dt.Date < DateTime.MaxValue.Date)
+                dt = dt.AddDays(1).AddSeconds(-1);
+            expiry = dt;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared expiry rule for list and prune: true only when the value parses and its (adjusted)
+        /// expiry is at or before nowUtc.
+        /// </summary>
+        private static bool IsExpired(string expiresUtc, DateTime nowUtc)
+            => TryGetExpiry(expiresUtc, out var expiry) && expiry <= nowUtc;
 
         /// <summary>
         /// Input is trimmed and lowercased first, and null is treated as empty, so null fails and
